The help dialog always opens with an empty text box, and the only way to see a help text is for the user to pick an entry from the combo box. Other parts of the program therefore cannot open the manual straight to a relevant page, for example the grammar summary when a compile error is shown. Callers should be able to open the dialog already showing a chosen topic, switch an open dialog to another topic, and ask which topic is showing. The existing parameterless construction must still open the dialog empty, exactly as it does today.

Today `HelpForm` has a single parameterless constructor that only calls `InitializeComponent`. The text box fills only through `HelpCombo_Changed`, which is wired to `SelectedIndexChanged`. So the dialog shows nothing until someone changes the combo box selection. Nothing outside the form can set that selection, because `HelpCombo` is private. The main form creates the dialog with `new HelpForm()`, so every caller gets the same blank starting state.

The missing piece is a way for code to say "show topic X". I want a small public surface. It should be a named set of topics, a constructor that takes one, a method to switch topics on an open dialog, and a read-only property that reports the current topic. Raw combo indices are a poor public contract. They are magic numbers, and the handler's own doc comment already says that the order of the items added in `InitializeComponent` is what gives them meaning. A nested public enum `HelpTopic` with `Usage = 0`, `Grammar = 1`, `Feedback = 2` and `None = -1` states that mapping once, in one place. Its values match the combo indices, so I can convert between the two by a plain cast.

I do not want a second path that writes `HelpText.Text` directly. If a new method set the text itself, the combo box would still show no selection, or an old one, while the box showed another topic. The two would drift apart. Instead, `ShowTopic` sets `HelpCombo.SelectedIndex`. That fires the existing `SelectedIndexChanged` handler, so the combo and the text box stay in agreement, and the handler stays the only place that holds the help texts. The handler is wired inside `InitializeComponent`, and the new constructor chains to `this()`. That means the handler is already attached when the constructor sets the topic, so the text appears before the form is ever shown.

I also considered making the parameterless constructor preselect "How to use". It would be friendlier, but it changes what existing callers get. The main form and its tests construct or find the dialog today and expect the current behaviour, and the task asks me to keep that. So `HelpForm()` stays as it is and still opens empty. Only the new `HelpForm(HelpTopic)` constructor preselects a topic.

The handler itself keeps its `if` / `else if` chain and its exact texts. Its conditions now compare against `(int)HelpTopic.Usage`, `(int)HelpTopic.Grammar` and `(int)HelpTopic.Feedback` instead of the literals 0, 1 and 2. I keep comparing `SelectedIndex` rather than switching on the new property. That keeps the final `else` behaviour exactly as it is: any other index, including -1, clears the box. I update the handler's doc comment to say the mapping follows `HelpTopic`. I also put a short comment next to `Items.AddRange`, because that list's order and the enum must stay in step.

For edge cases, `ShowTopic` rejects values that are not defined in the enum by throwing `ArgumentOutOfRangeException`. `Enum.IsDefined` is checked first because a cast like `(HelpTopic)5` compiles without complaint. The combo's own setter would also throw for index 5, but the message would name `SelectedIndex` rather than the caller's argument. `HelpTopic.None` is allowed and sets the index to -1, which clears both the selection and the text. If the index does not actually change, for instance when `ShowTopic(Grammar)` is called twice, no event fires. That is harmless, because the text is already the grammar text.

`CurrentTopic` simply casts `HelpCombo.SelectedIndex`. The combo box holds exactly three items, so the index can only be -1, 0, 1 or 2, and each maps to a defined member. There is one existing weakness I am leaving alone: the combo box uses the default editable drop-down style, so a user can type free text. That leaves `SelectedIndex` at -1, and `CurrentTopic` then reports `None`, which matches the empty box the handler already shows in that case.

Here are two examples. Today, `new HelpForm()` followed by `Show()` displays an empty text box, and the combo box shows no item. With the change, that is still true, and `CurrentTopic` returns `HelpTopic.None`. Today there is no way to open the dialog on the grammar page. With the change, `new HelpForm(HelpForm.HelpTopic.Grammar)` opens with "Grammer" selected in the combo box. The text box holds the line that starts "[on(o) / off(f)]", then the delay line, then "You can write it easy to use color list.", and `CurrentTopic` returns `Grammar`. Calling `ShowTopic((HelpForm.HelpTopic)7)` throws, while `ShowTopic(HelpForm.HelpTopic.None)` empties the box again.

The header comment currently says the text changes only when the user picks an entry and that the box stays empty until then. That becomes false, so I reword it. The new wording says the parameterless constructor starts empty, and that a topic can also be chosen through the new constructor or `ShowTopic`.

Tests should pin down several things. `new HelpForm()` leaves `CurrentTopic` as `None`. Each topic passed to the constructor leads to the matching `CurrentTopic`. `ShowTopic` moves an existing form between topics and back to `None`. An undefined enum value throws `ArgumentOutOfRangeException`. Because the text box is private, a test would probably have to compare texts through reflection or through the form's controls collection. Checking `CurrentTopic` alone already covers the selection side.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size help dialog where a combo box picks one of three built-in help texts for a
  * read-only multiline text box. InitializeComponent creates the controls and wires
- * SelectedIndexChanged to HelpCombo_Changed, so the text changes only when the user picks an
- * entry. Until then the box stays empty.
+ * SelectedIndexChanged to HelpCombo_Changed, so the text follows the combo box selection.
+ * The parameterless constructor leaves nothing selected and the box empty; callers can instead
+ * open the dialog on a topic with HelpForm(HelpTopic) or switch an open dialog with ShowTopic.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         private TextBox HelpText;
         private Label HelpLabel;
 
+        /// <summary>
+        /// Help topics in the same order as the combo box items. None means no selection.
+        /// </summary>
+        public enum HelpTopic
+        {
+            None = -1,
+            Usage = 0,
+            Grammar = 1,
+            Feedback = 2
+        }
+
         public HelpForm()
         {
             InitializeComponent();
@@ -26,18 +38,45 @@
         }
 
         /// <summary>
-        /// Maps the selected index to a text: 0 is usage, 1 is the grammar summary and 2 is the
-        /// feedback contact. The order matches the items added in InitializeComponent. Any other
-        /// index, including -1 when nothing is selected, clears the box.
+        /// Opens the dialog already showing the given topic.
+        /// </summary>
+        public HelpForm(HelpTopic topic) : this()
+        {
+            ShowTopic(topic);
+        }
+
+        /// <summary>
+        /// The topic currently selected in the combo box, or None when nothing is selected.
+        /// </summary>
+        public HelpTopic CurrentTopic
+        {
+            get { return (HelpTopic)HelpCombo.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Selects the topic in the combo box, which updates the text through HelpCombo_Changed.
+        /// None clears the selection and the text.
+        /// </summary>
+        public void ShowTopic(HelpTopic topic)
+        {
+            if (!Enum.IsDefined(typeof(HelpTopic), topic))
+                throw new ArgumentOutOfRangeException("topic");
+            HelpCombo.SelectedIndex = (int)topic;
+        }
+
+        /// <summary>
+        /// Maps the selected index to a text following HelpTopic: Usage, Grammar and Feedback.
+        /// The order matches the items added in InitializeComponent. Any other index, including
+        /// -1 (HelpTopic.None) when nothing is selected, clears the box.
         /// </summary>
         private void HelpCombo_Changed(Object sender, EventArgs e)
         {
-            if (HelpCombo.SelectedIndex == 0)
+            if (HelpCombo.SelectedIndex == (int)HelpTopic.Usage)
                 HelpText.Text = "This is Editor. You can make led file. Select X and Y with ComboBox, and double click one color. Then program will add code at text editor. You can see it where error is and why there's error with ErrorTextBox at bottom.";
-            else if (HelpCombo.SelectedIndex == 1)
+            else if (HelpCombo.SelectedIndex == (int)HelpTopic.Grammar)
                 HelpText.Text = "[on(o) / off(f)] [mc / 1 ~ 8] [1 ~ 8(32)] [auto(a)] [0 ~ 127]" + Environment.NewLine +
                     "[delay(d)] [0~]" + Environment.NewLine + "You can write it easy to use color list.";
-            else if(HelpCombo.SelectedIndex == 2)
+            else if(HelpCombo.SelectedIndex == (int)HelpTopic.Feedback)
             {
                 HelpText.Text = "If you find bug or you have suggestion, send it to feedback@example.com";
             }
@@ -76,6 +115,7 @@
             this.HelpCombo.Font = new System.Drawing.Font("맑은 고딕", 10F);
             this.HelpCombo.FormattingEnabled = true;
             this.HelpCombo.ItemHeight = 23;
+            // Item order must match HelpTopic (Usage, Grammar, Feedback).
             this.HelpCombo.Items.AddRange(new object[] {
             "How to use",
             "Grammer",
